When a wrapped SSIS task fails, the generated handler leaves too little behind to diagnose it. The log entry reads "<task name> failure: " and stops at the colon, so the actual Snowflake error is lost. A task that is wrapped only because its failure status is tracked, with no completion edge, gets no log entry at all, even though its error is caught too. Every failure the handler catches should produce an ERROR log entry with the task name and the error message Snowflake raised. Existing golden outputs that contain these handlers will change accordingly.

The handler is an EXCEPTION WHEN OTHER block, so whatever error the task's statements raise ends up there. Once it is caught, the error is consumed unless something in the handler raises it again, and neither the log call nor the status assignment does that. The log entry is therefore the natural place for the cause of the failure to survive. Today it does not do that job, for two separate reasons that sit in the same few lines.

The first reason is the message itself. The second argument of SYSTEM$LOG is a literal built from task.Name + " failure: ", and nothing follows the colon. The trailing colon and space suggest that the error text was meant to come next, but the value is fixed at conversion time, when no runtime error exists yet. Whoever reads the log learns which task failed and nothing about why.

The second reason is the condition around the log call. It logs when context is null or when HasCompletionEdge is true. CatchesFailure, however, is wider: it is also true when SsisPrecedenceStatusTracker.CatchesFailure is true for the task. A task that qualifies only through the tracker can have its error caught and its status variable set to FAILURE while nothing is logged. The comment above the condition speaks of an executable that originates an edge, without limiting it to completion edges, so the condition is also narrower than the rule it claims to implement.

Take a task named Load Orders that has a completion edge and fails with a division by zero. The present handler emits SYSTEM$LOG('ERROR', 'Load Orders failure: '), and the entry ends right there. With the new lines it emits SYSTEM$LOG('ERROR', CONCAT('Load Orders failure: ', SQLERRM)), and the entry becomes "Load Orders failure: Division by zero" or whatever wording Snowflake puts in SQLERRM. If the same task has no completion edge and is only tracked, the present handler contains no SYSTEM$LOG call at all, while the new one contains exactly the call above.

SQLERRM is the right source because Snowflake Scripting fills it inside an exception handler with the message of the error being handled. It has to be emitted as a name and not as a literal, so that it is evaluated when the handler runs. I build it with Sql.SingleNameExpr, the same factory that already produces the function name, and wrap it in Sql.Argument. I expect that overload to accept a name expression just as it accepts a literal, and the build will confirm it. I use no colon prefix, because the log call stands as a scripting statement of its own and not inside a SQL statement.

For joining the two parts I choose CONCAT over the || operator. The log call is already assembled from FunctionExpr, SingleNameExpr and ArgumentList, so a nested function call needs no new kind of AST node. CONCAT returns NULL if any argument is NULL, but SQLERRM is set whenever a handler is running, so I see no need for a COALESCE around it. I also leave out SQLCODE and SQLSTATE, since the existing text has room for one message and that message is what a reader needs first.

For the missing entry I considered widening the condition to CatchesFailure, but inside this method that would be redundant. With a context, the handler exists only for tasks that catch failure, and without a context the present code already logs always. Both cases lead to the same answer, so the condition goes away and the log statement is added unconditionally. HasCompletionEdge itself stays, because CatchesFailure still depends on it and it is public.

The order inside the handler matters a little. The log entry stays first, before the status assignment and the on-error statements. If one of those later statements fails, the original error has already been written. Keeping it first also means that SQLERRM is read before any other statement in the handler has run.

The callers need no adjustment. SsisExecutableToSfTaskTranslator passes statements, task and context, and it also calls CatchesFailure directly; neither signature changes, and the CatchesFailure expression stays as it is. What callers do notice is the generated SQL: existing handlers get a longer log call, and handlers for tasks that are only tracked gain one. Expected outputs in tests that contain such handlers probably have to be refreshed, and that is the intended difference.

Tests should pin down three cases. A task with a completion edge should log CONCAT of its name text and SQLERRM, with SQLERRM as an unquoted identifier. A task that is only tracked should have the same log call, placed ahead of the assignment of FAILURE. A call without a context should log in the same form, because standalone callers rely on that path. An assertion that each handler contains exactly one SYSTEM$LOG call from this wrapper would also guard against double logging.

@@ -9,12 +9,16 @@
 /// <summary>
 /// SSIS failure branch wrapper for executable tasks that originate edges.
 /// Emits a compound statement with an EXCEPTION WHEN OTHER handler that logs the failure
-/// and forwards execution along the source task's failure edges.
+/// together with the error message Snowflake raised, and forwards execution along the source
+/// task's failure edges. The handler consumes the error, so the log entry has to carry its reason.
 /// </summary>
 public static class SsisTaskExceptionHandlerWrapper
 {
     private static SqlEmit Sql => SqlEmit.Instance;
     private static SfEmit Sf => SfEmit.Instance;
+
+    // Snowflake Scripting variable that holds the message of the error being handled.
+    private const string ErrorMessageVariable = "SQLERRM";
 
     public static ISqlStatement? WrapStatementsWithExceptionHandler(
         IEnumerable<ISqlStatement> statements,
@@ -43,29 +47,12 @@
         // needed come from one decision.
         var (needsOnErrorFlags, onErrorStatements) = SsisOnErrorHandlerWrapper.CompletionFlagHandling(context, task);
 
-        // Build handler body: optionally log failure, then dispatch along ErrorFlow edges
+        // Build handler body: log failure, then dispatch along ErrorFlow edges
         var handlerStatements = new List<ISqlStatement>();
 
-        // Log the error (SnowConvert assumption: an executable that originates an edge logs its
-        // failure). Always logged when no context is available, e.g. standalone callers in tests.
-        if (context is null || HasCompletionEdge(task, context))
-        {
-            var logCall = Sql.FunctionExpr(
-                    Sql.SingleNameExpr("SYSTEM$LOG"),
-                    Sql.ArgumentList(
-                        new SqlArgument[]
-                        {
-                            Sql.Argument(Sql.LiteralExpr("ERROR")),
-                            Sql.Argument(Sql.LiteralExpr(task.Name + " failure: "))
-                        }
-                    )
-                );
-            handlerStatements.Add(
-                Sql.StatementWithTermination(
-                    logCall,
-                    semicolon: true
-                ));
-        }
+        // Every caught failure is logged, also for a task that is wrapped only because its status
+        // is tracked. Logged first so the error is recorded even if a later statement fails.
+        handlerStatements.Add(FailureLogStatement(task));
 
         // Status is set to FAILURE before the on-error statements run, so routes that follow can
         // read it.
@@ -111,7 +98,7 @@
 
     /// <summary>
     /// A task catches failure when it starts a completion edge or the status tracker follows its
-    /// outcome.
+    /// outcome. Every failure caught this way is also logged by the handler.
     /// </summary>
     public static bool CatchesFailure(IOrchestratorTask task, IOrchestratorTaskTranslationContext context) =>
         HasCompletionEdge(task, context) ||
@@ -119,4 +106,35 @@
 
     public static bool HasCompletionEdge(IOrchestratorTask task, IOrchestratorTaskTranslationContext context) =>
         context.GetEdgesWithSource(task.FullName).Any(Dag.SSISOrchestratorDagBuilder.IsCompletion);
+
+    /// <summary>
+    /// Builds SYSTEM$LOG('ERROR', CONCAT('{task} failure: ', SQLERRM)), so the entry names both the
+    /// task and the reason it failed.
+    /// </summary>
+    private static ISqlStatement FailureLogStatement(IOrchestratorTask task)
+    {
+        var message = Sql.FunctionExpr(
+            Sql.SingleNameExpr("CONCAT"),
+            Sql.ArgumentList(
+                new SqlArgument[]
+                {
+                    Sql.Argument(Sql.LiteralExpr(task.Name + " failure: ")),
+                    Sql.Argument(Sql.SingleNameExpr(ErrorMessageVariable))
+                }
+            )
+        );
+
+        var logCall = Sql.FunctionExpr(
+            Sql.SingleNameExpr("SYSTEM$LOG"),
+            Sql.ArgumentList(
+                new SqlArgument[]
+                {
+                    Sql.Argument(Sql.LiteralExpr("ERROR")),
+                    Sql.Argument(message)
+                }
+            )
+        );
+
+        return Sql.StatementWithTermination(logCall, semicolon: true);
+    }
 }
